Each time the slot machine's ad wait is started or fetched from the server, another countdown begins. Nothing stops the one already running. Two countdowns then write the timer text every frame, and the older one can call FinishTimer before the newer wait has ended. That unlocks the slot too early, and the finish is signalled twice.

Only one countdown or pending request per kind of wait should be live at a time. Starting a new one should replace the old one. Callers also need a `Stop` call to cancel a running wait without finishing it.

Today `Set` and `Get` each call `Gatcha.instance.StartCoroutine` and throw the result away. `_Set` posts the wait to the server and then loops once per frame until its own end time. Every frame it calls `SetTimer`, and when it runs out it calls `FinishTimer`. `_Get` asks the server how much wait is left and hands the rest to `Set`. Nothing records which coroutine is running, so every new call adds one. We know `Gatcha` calls `Get` for `ServerTimer.Type.SlotAds`. If that happens more than once, for example each time the slot screen comes up, the countdowns pile up.

Two examples show the harm. Take a `TimeWaitAds` of 300. Suppose `Set(id, "300", SlotAds, 0, true)` runs, and 100 seconds later the same call runs again. Both coroutines now write the text every frame, one showing 00:03:20 and the other 00:05:00. Whichever writes last in a frame wins. At 200 seconds the first loop ends and calls `FinishTimer`, although the real wait has 100 seconds to go. At 300 seconds `FinishTimer` is called a second time.

Second example: `Get` is called twice in a row and the server answers 120 both times. Each `_Get` calls `Set` with `passed` of 180. That gives two identical 02:00 countdowns, two posts to set.php, and two calls to `FinishTimer`.

My plan is to keep one live coroutine per `Type` in a static `Dictionary<Type, Coroutine>`. That needs `System.Collections.Generic`. A new public `Stop(Type)` looks up the handle, removes it from the dictionary and calls `Gatcha.instance.StopCoroutine` on it. It does not call `FinishTimer`, because cancelling a wait is not the same as finishing it. `Set` and `Get` both call `Stop(type)` first and then store the handle that `StartCoroutine` returns.

I key by `Type` and not by player because the display is one shared text on `Gatcha`. A single global handle would also work with today's single enum member. But keying by `Type` keeps the existing meaning of the enum and leaves room for more kinds of wait.

I considered a simpler alternative: a flag that the loop in `_Set` checks each frame. That does not cover a `_Get` that is still waiting for the server. When its reply arrives it would call `Set` and replace a fresher wait with the older server value. So `Get` tracks its request under the same key. A `Set` made while a `Get` is in flight stops that request.

There are ordering details to get right.

- **Storing the handle.** `_Set` and `_Get` both yield on the web request before touching the dictionary. So `StartCoroutine` returns, and the handle is stored, before either body can touch the dictionary.
- **Handing off from `_Get`.** `_Get` removes its own entry right after the reply arrives. That happens before it logs an error, finishes, or calls `Set`. So the `Stop` inside `Set` finds nothing and never stops the coroutine that is calling it.
- **Clearing after a natural finish.** `_Set` removes its entry just before `FinishTimer`, so a finished wait leaves no stale handle. A coroutine that `Stop` has cancelled never reaches that line, so it cannot remove the entry of the one that replaced it.
- **Handles killed elsewhere.** If something else on `Gatcha` kills coroutines, a dead handle may stay in the dictionary. Stopping it later should probably be harmless, and the next `Set` or `Get` overwrites it. I also guard against a null handle.

One limitation remains. Stopping a `_Set` does not cancel its post to set.php, which is already on its way. The server probably keeps whichever post it handles last. Changing that would touch the server protocol, so I leave it alone.

Nothing changes for a single uninterrupted wait. The same posts go out, the same text is shown every frame, and `FinishTimer` is called once at the end. `Gatcha`'s call to `Get` compiles as before. The doc comments on `Set` and `Get` should say that a running wait of the same type is replaced.

A test should check these cases:
- Calling `Set` twice 100 seconds apart with 300 leads to exactly one `FinishTimer`, at 300 seconds after the second call.
- `Stop` during a countdown leaves the text as it was and never calls `FinishTimer`.
- A `Set` made while a `Get` is pending is not overwritten when the server replies.
- A single `Get` answered with 0 still calls `FinishTimer` once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -9,12 +10,30 @@
 {
     public enum Type { SlotAds }
 
+    // The countdown or server request now running for each type of wait, so that a new one replaces it.
+    static readonly Dictionary<Type, Coroutine> running = new Dictionary<Type, Coroutine>();
+
     /// <summary>
     /// passed: seconds of the wait already gone; show: whether the time left is shown.
+    /// A countdown or request of the same type already running is stopped first.
     /// </summary>
     public static void Set(string idPlayer, string seconds, Type type, int passed, bool show)
     {
-        Gatcha.instance.StartCoroutine(_Set(idPlayer, seconds, type, passed, show));
+        Stop(type);
+        running[type] = Gatcha.instance.StartCoroutine(_Set(idPlayer, seconds, type, passed, show));
+    }
+
+    /// <summary>
+    /// Stops the countdown or server request running for the type, if any, without finishing the timer.
+    /// </summary>
+    public static void Stop(Type type)
+    {
+        Coroutine routine;
+        if (!running.TryGetValue(type, out routine))
+            return;
+        running.Remove(type);
+        if (routine != null)
+            Gatcha.instance.StopCoroutine(routine);
     }
 
     static IEnumerator _Set(string idPlayer, string seconds, Type type, int passed, bool show)
@@ -34,16 +53,19 @@
             Gatcha.instance.SetTimer(string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60), show);
             yield return null;
         }
+        running.Remove(type);
         Gatcha.instance.FinishTimer();
     }
 
     /// <summary>
     /// Takes up the player's wait kept on the server: with none left the timer finishes, else the rest
-    /// of the TimeWaitAds wait is counted down.
+    /// of the TimeWaitAds wait is counted down. A countdown or request of the same type already running
+    /// is stopped first.
     /// </summary>
     public static void Get(string idPlayer, Type type, bool show)
     {
-        Gatcha.instance.StartCoroutine(_Get(idPlayer, type, show));
+        Stop(type);
+        running[type] = Gatcha.instance.StartCoroutine(_Get(idPlayer, type, show));
     }
 
     static IEnumerator _Get(string idPlayer, Type type, bool show)
@@ -53,6 +75,8 @@
         form.AddField("Type", type.ToString());
         WWW www = new WWW(ServerData.hosts[ServerData.valueHost] + "/Replica/Timer/get.php", form);
         yield return www;
+        // The request is done; the countdown it may start is kept by Set.
+        running.Remove(type);
         if (www.error != null)
         {
             Debug.Log("There was an error get timer: " + www.error);
